The reader tests only cover files in their barest form. Every WAV is a canonical 44-byte layout, and the one test with an extra chunk splices it in by hand at a fixed offset without fixing the RIFF size. OBJ faces are always plain indices. Real exporters write more than this: WAVs with odd-length chunks that need a pad byte, float WAVs with a fact chunk, and OBJ files with v/vt/vn faces, comments, group and material lines, CRLF endings and faces of more than four corners. These layouts should be pinned down so the loaders stay correct on files people actually drop in.

Today the WAV cases all go through the Wav helper, which writes RIFF, a fmt chunk of 16 or 40 bytes, then data, with nothing between them. The loader's chunk walk is only ever exercised on a file whose data chunk follows fmt directly. The one exception is Wav_ChunkWithNegativeSize_ReturnsNullInsteadOfHanging. It takes the first 36 bytes, glues on "LIST" and a size of -8, and appends the rest. That works for formats 1 and 3 only, because 36 is 12 bytes of RIFF header plus 24 of fmt chunk. It also leaves the RIFF size field at 20 + 16 + 64, which is 100, while the file has grown by 8 bytes.

The gap that matters most is RIFF's padding rule. A chunk whose body has an odd length is followed by one zero byte that its size field does not count. A reader that skips by the size alone lands one byte early. For a 3-byte LIST body after a 16-byte fmt, fmt ends at offset 36, the LIST header and body run to 47, the pad byte sits at 47, and data starts at 48. Skipping by size alone, the next four bytes read as an id are a zero followed by "dat", which matches nothing. The walk then goes astray and the clip is probably lost. Nothing in the tests guards this, and editors that write LIST/INFO chunks produce odd-length strings often.

I want a small helper beside Wav that splices a chunk in after fmt. It should take an id, a body and an optional size override, add the pad byte when the body is odd, and rewrite the RIFF size so the header describes the file honestly. It should not assume 36. The fmt size field sits at offset 16, so the end of fmt is 20 plus that value: 36 for plain PCM and 60 for the extensible layout that Wav writes with a 40-byte fmt. Reading it from the bytes lets the same helper serve every format Wav can build.

The negative-size test should then use the helper rather than its own Take/Concat splice. An empty body with a size override of -8 gives exactly the 8-byte header it builds now, at the same offset 36, so the hang it guards against is reached the same way. The one difference is that the RIFF size becomes 108 instead of 100. That makes the test stricter: if the loader ever checked the RIFF size, the old file could have been rejected for the wrong reason and the test would have passed without reaching the chunk walk at all. The timeout and the null assertion stay as they are.

With the helper in place, the odd-chunk case becomes a theory over two formats. One is 16-bit PCM with data bytes 00 40 00 C0, which are 0x4000 and 0xC000 little-endian, so 16384/32768 gives 0.5 and -16384/32768 gives -0.5. The other is the extensible float case, reusing the bytes and expected values of the existing decode theory, 0.5 and -0.25. The second row matters because it puts the LIST chunk after a 40-byte fmt, at offset 60. A hard-coded 36 would have cut into the extensible fields. I compare sample count and values within 1e-6, the same tolerance Wav_DecodesEachSampleFormat uses.

Float WAVs from most tools also carry a fact chunk, four bytes holding the frame count, between fmt and data. I add a plain fact for that: format 3, a fact body of BitConverter.GetBytes(2), and the float bytes above. It needs no pad, so it checks the ordinary skip of an unknown even chunk on the path that float files really take. I could fold it into the odd-chunk theory with an extra id parameter, but the two cases assert different things, one the pad and one a realistic neighbour of float data, so I keep them apart with their own names.

I considered asking for more, such as a data chunk that claims more bytes than the file holds, or a chunk placed after data. The tests cannot state what the loader should do with a truncated data chunk without guessing at behaviour nobody has settled. A trailing chunk after data is harmless for any reader that stops at data. I keep to layouts where the right answer follows from the format itself.

On the OBJ side, the fan test covers only four corners. A quad's two triangles do not show whether the fan keeps anchoring on the first index past its second triangle. A pentagon does. Adding a fifth vertex "v 0.5 1.5 0" to Quad and a face "f 1 2 3 4 5" should give nine indices: zero-based 0,1,2 then 0,2,3 then 0,3,4, each sorted before comparing as the quad test already does, so winding stays unchecked. A strip-style triangulation would give 2,3,4 for the last triangle instead, and this case tells the two apart.

Faces with slashes are what Blender and most other exporters write: "1/1/1", "1/1" and "1//1". Only the number before the first slash picks a position, and the vertices in this mesh come from v lines. So I add a theory over the three styles, each preceded by four vt lines and one vn line so the references resolve. Each mesh's vertices and triangles should equal those of the plain "f 1 2 3 4" mesh, the same comparison Obj_NegativeIndicesMatchPositive makes. If the loader ever split vertices by texture coordinate, this data still maps each corner to one unique combination, so the counts line up and the test asserts only what the format guarantees for this input.

The last OBJ case is an exporter header and body: a comment, mtllib, o, g, usemtl, s off and a blank line, all with CRLF endings, then the quad. None of those statements adds a vertex or a face, so the result must match the plain quad. CRLF is worth including because mods are mostly edited on Windows. A trailing carriage return on "0\r" or "4\r" is trailing white space to float.Parse and int.Parse under their default styles, so a loader built on them should cope. If it splits tokens carelessly and keeps an empty token, this is where it shows.

Each of these OBJ tests except the pentagon one calls Obj twice in one test, writing m.obj both times. That is already the pattern in the negative-index test, and it is safe because each load finishes before the next write.

The file's opening comment describes what each reader reads. It says WavLoader reads bytes built by Wav and ObjLoader reads small OBJ texts. I extend it to mention the spliced chunks and the exporter-style OBJ lines, so it still describes the file accurately.

No existing assertion is loosened. The decode theory, the stereo frame trimming, the magic and encoding warnings, the fire-window parsing and the flip/scale/offset test are left as they are. The only existing test whose input changes is the negative-size one, and there only the RIFF size field moves, to the value the file's real length calls for.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's file readers against files written to a fresh temporary folder. WavLoader
- * reads WAV bytes built by Wav, Assets.LoadSounds and FireWindows read a sounds folder, and
- * ObjLoader reads small OBJ texts. xUnit makes one instance per test, so each test gets its own
+ * reads WAV bytes built by Wav, some with an extra chunk spliced in by WithChunk, Assets.LoadSounds
+ * and FireWindows read a sounds folder, and ObjLoader reads small OBJ texts, including the
+ * slash-separated faces and side statements that exporters write. xUnit makes one instance per test, so each test gets its own
  * folder, which Dispose deletes. The constructor gives Plugin.Log a source before any reader runs.
  */
 using System;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Splices a chunk with the given id and body in just after the fmt chunk, so it sits
+        /// between fmt and data. size overrides the size field, which is otherwise the body
+        /// length. An odd-length body gets the zero pad byte RIFF requires, which its size does
+        /// not count, and the RIFF size is rewritten to match the new length.
+        /// </summary>
+        static byte[] WithChunk(byte[] wav, string id, byte[] body, int? size = null)
+        {
+            // fmt starts at 12 and its size field sits at 16, so it ends at 20 plus that size:
+            // 36 for plain formats, 60 for the extensible one.
+            int at = 20 + BitConverter.ToInt32(wav, 16);
+            byte[] pad = body.Length % 2 == 1 ? new byte[1] : new byte[0];
+            byte[] chunk = Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(size ?? body.Length)).Concat(body).Concat(pad).ToArray();
+            byte[] result = wav.Take(at).Concat(chunk).Concat(wav.Skip(at)).ToArray();
+            BitConverter.GetBytes(result.Length - 8).CopyTo(result, 4);
+            return result;
+        }
+
+        /// <summary>
         /// Creates any subfolder named in name first, so names like sounds/x.wav work, and returns
         /// the full path.
         /// </summary>
@@ -133,14 +152,41 @@
         public async System.Threading.Tasks.Task Wav_ChunkWithNegativeSize_ReturnsNullInsteadOfHanging()
         {
             // A LIST chunk whose size field is -8, between the fmt and data chunks; a hang times out.
-            byte[] wav = Wav(1, 1, 16, new byte[64]);
-            // The first 36 bytes are the RIFF header (12) and the fmt chunk (24), so the bad chunk
-            // lands just before data.
-            byte[] list = Encoding.ASCII.GetBytes("LIST").Concat(BitConverter.GetBytes(-8)).ToArray();
-            string path = Write("n.wav", wav.Take(36).Concat(list).Concat(wav.Skip(36)).ToArray());
+            // With an empty body the chunk is just its 8-byte header, spliced in after the fmt
+            // chunk so the bad chunk lands just before data.
+            string path = Write("n.wav", WithChunk(Wav(1, 1, 16, new byte[64]), "LIST", new byte[0], -8));
             // The load runs on a worker task, so WaitAsync fails the test after 5 s if the chunk
             // walk never advances.
             Assert.Null(await System.Threading.Tasks.Task.Run(() => WavLoader.Load(path)).WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Theory]
+        [InlineData(1, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 }, new[] { 0.5f, -0.5f })]
+        [InlineData(65534, 32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0x80, 0xBE }, new[] { 0.5f, -0.25f })]
+        public void Wav_OddSizedChunkBeforeData_IsSkippedWithItsPadByte(int format, int bits, byte[] data, float[] expected)
+        {
+            // A 3-byte LIST body is followed by one pad byte, so data starts 12 bytes after fmt
+            // ends. Skipping by the size alone lands one byte early, on a zero and "dat" rather
+            // than "data". The extensible row puts the chunk after the longer 40-byte fmt.
+            AudioClip clip = WavLoader.Load(Write("p.wav", WithChunk(Wav(format, 1, bits, data), "LIST", new byte[] { 1, 2, 3 })));
+            Assert.NotNull(clip);
+            Assert.Equal(expected.Length, clip.samples);
+            float[] got = Data(clip);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], got[i], 1e-6f);
+        }
+
+        [Fact]
+        public void Wav_FloatWithFactChunk_DecodesAsWithout()
+        {
+            // Float WAVs usually carry a fact chunk holding the frame count, here 2, between fmt
+            // and data. Its 4-byte body needs no pad.
+            byte[] data = { 0, 0, 0, 0x3F, 0, 0, 0x80, 0xBE };
+            AudioClip clip = WavLoader.Load(Write("f.wav", WithChunk(Wav(3, 1, 32, data), "fact", BitConverter.GetBytes(2))));
+            Assert.NotNull(clip);
+            Assert.Equal(2, clip.samples);
+            float[] got = Data(clip);
+            Assert.Equal(0.5f, got[0], 1e-6f);
+            Assert.Equal(-0.25f, got[1], 1e-6f);
         }
 
         // ---- Fire windows ----
@@ -189,6 +235,19 @@
         }
 
         [Fact]
+        public void Obj_PentagonIsFannedIntoThreeTriangles()
+        {
+            // Five indices fan into (1,2,3), (1,3,4) and (1,4,5): every triangle keeps vertex 1,
+            // where a strip would end on (3,4,5) instead.
+            Mesh m = Obj(Quad + "v 0.5 1.5 0\nf 1 2 3 4 5\n");
+            Assert.Equal(5, m.vertices.Length);
+            Assert.Equal(9, m.triangles.Length);
+            Assert.Equal(new[] { 0, 1, 2 }, m.triangles.Take(3).OrderBy(i => i));
+            Assert.Equal(new[] { 0, 2, 3 }, m.triangles.Skip(3).Take(3).OrderBy(i => i));
+            Assert.Equal(new[] { 0, 3, 4 }, m.triangles.Skip(6).OrderBy(i => i));
+        }
+
+        [Fact]
         public void Obj_NegativeIndicesMatchPositive()
         {
             Mesh pos = Obj(Quad + "f 1 2 3 4\n");
@@ -199,6 +258,21 @@
             Assert.Equal(pos.triangles, neg.triangles);
         }
 
+        [Theory]
+        [InlineData("f 1/1 2/2 3/3 4/4\n")]
+        [InlineData("f 1/1/1 2/2/1 3/3/1 4/4/1\n")]
+        [InlineData("f 1//1 2//1 3//1 4//1\n")]
+        public void Obj_SlashSeparatedFacesUseOnlyTheVertexIndex(string face)
+        {
+            // Exporters write vertex/texture/normal references. Only the number before the first
+            // slash picks a position, so each style gives the same mesh as the plain face.
+            const string extras = "vt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 1\n";
+            Mesh plain = Obj(Quad + "f 1 2 3 4\n");
+            Mesh slashed = Obj(Quad + extras + face);
+            Assert.Equal(plain.vertices, slashed.vertices);
+            Assert.Equal(plain.triangles, slashed.triangles);
+        }
+
         [Fact]
         public void Obj_FlipsXThenScalesThenOffsets()
         {
@@ -207,6 +281,20 @@
             Assert.Equal(new Vector3(8, 24, 36), m.vertices[0]);
         }
 
+        [Fact]
+        public void Obj_CommentsBlankLinesAndOtherStatementsAreIgnored()
+        {
+            // An exporter's layout: a comment, a material library, object and group names, a
+            // material, smoothing off and a blank line, all with CRLF endings. None of them adds
+            // a vertex or a face.
+            string text = "# exported\r\nmtllib m.mtl\r\no Keys\r\n" + Quad.Replace("\n", "\r\n")
+                + "\r\ng body\r\nusemtl skin\r\ns off\r\nf 1 2 3 4\r\n";
+            Mesh m = Obj(text);
+            Mesh plain = Obj(Quad + "f 1 2 3 4\n");
+            Assert.Equal(plain.vertices, m.vertices);
+            Assert.Equal(plain.triangles, m.triangles);
+        }
+
         /// <summary>
         /// Vertices alone make no triangle, and the loader returns null rather than an empty mesh.
         /// </summary>
